Smacker frames often redraw only a small part of the picture, because skipped blocks keep the pixels of earlier frames. The decoder says when a frame touches the palette, but not which part of the image it writes, so a player has to convert the full picture to RGBA for every frame, even one that changes nothing. Callers should be able to learn which rows the latest frame may have altered, and to refresh an RGBA buffer they already hold without rewriting the rest. Starting, rewinding and looping must never leave stale pixels behind. Existing full conversion stays as it is.

The format is built around partial updates. In the block loop, a run of type 2 only moves `n` forward and continues, so those blocks keep whatever is already in `Indices`. The decoder therefore knows exactly which runs write pixels and which do not, but it discards that knowledge as soon as the frame is done. The only change signal a caller gets is `PaletteChanged`, which says nothing about the pixels.

The cost lands in `ToRgba`. Its loop runs `y` from 0 to `h` and looks up every pixel in the palette, whatever the frame has done. Take a 320 by 200 picture and a frame that writes a single run of 128 blocks and skips the rest. The present code converts all 200 rows, or 64000 pixels, and it does the same for a frame made only of skips. A caller that wants to do better has to keep its own copy of `Indices` and compare, which is about as much work as the conversion it hopes to avoid.

I want the decoder to publish a row range, `DirtyRowStart` inclusive and `DirtyRowEnd` exclusive, and to offer `UpdateRgba`, which rewrites only that range in a buffer the caller keeps. Rows are the right grain here. Blocks come in raster order, so a run covers a contiguous band of block rows, and an RGBA image is laid out row by row. A full rectangle or a per-block mask would be tighter, but it needs bookkeeping inside the per-block loop and a more awkward interface. A range costs a few integer operations per run.

Raster order also keeps the tracking short. The first written run of a frame has the smallest top row, so the start only has to be set while `DirtyRowEnd` is still 0, and later runs can only push the end down. With 80 block columns and 4000 blocks, a run of 128 starting at block 1600 ends at block 1727. Those are block rows 20 and 21, so the range becomes 80 to 88, and `UpdateRgba` converts 8 rows, or 2560 pixels, instead of 64000.

Two limits need clamping. A run may overshoot `total`, as the comment beside the skip says, so the last block has to come from `Math.Min(n + run, total) - 1`. In the same picture, a run of 128 from block 3900 stops at block 3999 and gives an end of 200. The bottom block row may also hang over the picture when the height is not a multiple of four: for a height of 10, the third block row would end at 12, so the end is capped at `h` and becomes 10.

The less obvious part is what counts as altered when there is no earlier picture to build on. `Rewind` clears `Indices` and resets the palette, and it sets `PaletteChanged` to false. If frame 0 then skips some blocks, those pixels still differ from what a caller's buffer holds from the end of the film. So `Rewind` marks every row, and `DecodeFrame` starts with the whole picture whenever `CurrentFrame` is still negative. That relies on `CurrentFrame` moving on only after the frame has been decoded, which I should check in the code that advances it. If looping goes through `Rewind`, it is then covered as well.

A freshly opened video needs the same care. Its indices are zero and its palette has just been reset, while a newly allocated byte array is all zeros and hence fully transparent. Marking all rows at the end of `Open` means a refresh before the first decode still writes a proper image.

Palette updates stay a separate matter. A new palette can recolour rows whose indices are untouched, so `UpdateRgba` converts the whole picture when `PaletteChanged` is set and uses the row range otherwise. I keep the range itself about indices only, because some callers work with those directly: `SmackerPerson` reads `Indices`, and `VideoScreen` takes `Palette` and handles `DisplayHeight` itself. The rows are therefore counted in the stored picture, not in display rows.

To avoid two copies of the conversion, the loop moves into a private `WriteRgba` that takes a row range, and `ToRgba` passes 0 and `Height`. Its signature stays the same, including the `flipY` parameter name that a test uses as a named argument. The buffer check sits in the shared method, so a buffer that is too small fails in both paths, even when no row needs writing. `UpdateRgba` returns whether it wrote anything, so a renderer can skip its texture upload. It only describes the latest frame, so the buffer must be refreshed after each decode with the same `flipY`, and the doc comment has to say so.

The most telling test decodes a clip frame by frame, calls `UpdateRgba` on one persistent buffer and compares it with a fresh `ToRgba` result each time, with both values of `flipY`, across a rewind and a loop. Further cases should pin down an all-skip frame giving an end of 0 and a false return, a palette-only frame rewriting everything, and a height that is not a multiple of four.

@@ -326,6 +326,15 @@
     public uint[] Palette { get; private set; }
     /// <summary>True when the most recently decoded frame changed the palette.</summary>
     public bool PaletteChanged { get; private set; }
+    /// <summary>
+    /// First pixel row the most recently decoded frame may have altered. The range up to
+    /// DirtyRowEnd spans every row a block was written to, including skipped rows in between. Rows
+    /// count from the top of the stored picture (Height, not DisplayHeight). Palette updates are
+    /// reported by PaletteChanged only.
+    /// </summary>
+    public int DirtyRowStart { get; private set; }
+    /// <summary>One past the last altered pixel row; 0 when the frame wrote no pixels.</summary>
+    public int DirtyRowEnd { get; private set; }
 
     /// <summary>Int16 PCM of track 0 for the last decoded frame (Length 0 = none).</summary>
     public short[] LastAudio => _audio[0];
@@ -434,6 +443,7 @@
         v.Indices = new byte[v.Width * v.Height];
         v.Palette = new uint[256];
         v.ResetPalette();
+        v.DirtyRowEnd = v.Height; // nothing has been presented yet
         return v;
     }
 
@@ -446,6 +456,8 @@
     public void Rewind()
     {
         Array.Clear(Indices, 0, Indices.Length);
+        DirtyRowStart = 0;
+        DirtyRowEnd = Height;
         ResetPalette();
         CurrentFrame = -1;
         PaletteChanged = false;
@@ -505,6 +517,10 @@
         // Bit 0 of the type byte marks a palette chunk, and bits 1–7 mark audio chunks for tracks
         // 0–6.
         byte type = _frameType[f];
+        // A frame starts with no dirty rows, since skipped blocks keep earlier pixels. The first
+        // frame after Open or Rewind has no earlier picture, so there every row counts as dirty.
+        DirtyRowStart = 0;
+        DirtyRowEnd = CurrentFrame < 0 ? Height : 0;
         PaletteChanged = false;
 
         // 1. Palette
@@ -626,6 +642,12 @@
             // Skipped blocks keep whatever the previous frames left in Indices. A run may
             // overshoot total, which simply ends the loop.
             if (type == 2) { n += run; continue; }
+
+            // Runs arrive in raster order, so only the first written run can set the start row.
+            // For example, with 80 block columns, blocks 1600–1727 dirty the pixel rows 80–87.
+            int lastBlock = Math.Min(n + run, total) - 1;
+            if (DirtyRowEnd == 0) DirtyRowStart = (n / bw) << 2;
+            DirtyRowEnd = Math.Max(DirtyRowEnd, Math.Min(h, (lastBlock / bw + 1) << 2));
 
             for (; run > 0 && n < total; run--, n++)
             {
@@ -834,7 +856,29 @@
     /// which must hold Width*Height*4 bytes. With flipY the rows are written bottom-up,
     /// last image row first, as OpenGL texture upload expects.
     /// </summary>
-    public void ToRgba(byte[] dst, bool flipY)
+    public void ToRgba(byte[] dst, bool flipY) => WriteRgba(dst, flipY, 0, Height);
+
+    /// <summary>
+    /// Brings <paramref name="dst"/> up to date with the current frame, writing only the dirty
+    /// rows, or the whole picture when the palette changed. The buffer has the same layout as for
+    /// ToRgba and must already hold the previous frame, written with the same flipY; so call this
+    /// after every decoded frame, or use ToRgba after skipping some. Returns false when there was
+    /// nothing to write, in which case a texture upload can be skipped too.
+    /// </summary>
+    public bool UpdateRgba(byte[] dst, bool flipY)
+    {
+        // A new palette can recolour rows whose indices did not change.
+        int rowStart = PaletteChanged ? 0 : DirtyRowStart;
+        int rowEnd = PaletteChanged ? Height : DirtyRowEnd;
+        WriteRgba(dst, flipY, rowStart, rowEnd);
+        return rowEnd > rowStart;
+    }
+
+    /// <summary>
+    /// Converts the image rows from rowStart up to, but not including, rowEnd. dst always covers
+    /// the whole picture, and its other rows are left alone.
+    /// </summary>
+    private void WriteRgba(byte[] dst, bool flipY, int rowStart, int rowEnd)
     {
         // Only Width x Height is written, never DisplayHeight; any row doubling is left to the
         // renderer.
@@ -842,7 +886,7 @@
         if (dst == null || dst.Length < w * h * 4) throw new ArgumentException("dst too small");
         uint[] pal = Palette;
         byte[] idx = Indices;
-        for (int y = 0; y < h; y++)
+        for (int y = rowStart; y < rowEnd; y++)
         {
             int src = y * w;
             int dstRow = flipY ? h - 1 - y : y;
